The horizontal step preview handles a lone step badly. With one configured step, the item is laid out as if it were the first of several. It gets only half of the available cell width and is left-aligned. Its right connector line stays visible and trails off into nothing.

A single step should be drawn on its own: the full available width, text centred under the marker, and no connector on either side.

A cell narrower than the reserved margin should also give steps zero width, not negative widths. Previews with several steps must look exactly as they do now.

The constructor subtracts 20 from the image cell width. It then divides what remains by `Math.Max(1, stepList.Count - 1)` to get `stepWidth`. For each step it computes `isFirst` and `isLast` and picks margins, connector visibility, grid column widths and text alignment in an if / else-if / else chain. The chain tests `isFirst` first. When there is exactly one step, both flags are true, and the comment even says so: a single step is treated only as first. It is halved, left-aligned and loses its left connector. Nothing touches its right connector.

That last point is the visible defect. `RightBorderVisibility` is a plain auto-property of type `Visibility`, and it is never assigned on the first-step path. It keeps the enum's default, which is `Visibility.Visible`. So a lone step shows a connector line to its right that leads nowhere. The line is coloured like any other connector: inactive colour when the step is current or not reached, active colour when the step counts as finished.

The width is off as well. Take a 320-wide cell with one configured step. Today `cellWidth` becomes 300 and `stepWidth` is 300 / 1 = 300. The first-step branch then sets `Width` to 150, so the whole preview occupies the left half of the cell, with a dot near the left edge and a dangling line.

With the new layout, the same input gives an item 300 wide. Both connectors are collapsed and the text is centred. The connector columns keep their default equal star widths, so the dot sits in the middle. The halving rule exists so that the outer half-items of a multi-step bar add up to the available width. With no neighbours, a lone step should simply take the whole width.

The second weakness is the subtraction itself. `cellWidth -= 20` has no floor, so a cell narrower than 20 pixels gives a negative available width. With a 15-wide cell and three steps, `stepWidth` becomes -5 / 2 = -2.5, and the first and last items get -1.25. A negative value bound to a width is not something layout can honour. A width of zero is the honest answer: there is no room, so nothing is drawn. I will clamp with `Math.Max(0, cellWidth - 20)`, which gives 0 for that cell and hence zero-width items.

I could bolt a fourth branch onto the existing chain, say an `if(isFirst && isLast)` before the `isFirst` test. That would work, but the chain is already the densest part of the constructor. It mixes margin arithmetic with visibility, width and alignment decisions, and it carries small slips such as assigning `RightBorderVisibility` twice in the last-step branch. Since I am redefining what "position" means for a step, I would rather rewrite that part properly.

So the layout moves out of the loop. A small private enum names the four positions: single, first, middle and last. A helper derives the position from the index and the count, checking the single case before anything else. A second helper applies the position to a `StepItemViewModel` with a switch. The loop then reads as: build the item, apply its position, apply its state.

I am deliberately leaving the state colouring (current, finished, inactive) inline. It is unaffected by this problem, and moving it would be churn rather than part of the fix.

The width rule changes in one place. `stepWidth` becomes `cellWidth / (stepList.Count - 1)` when there are at least two steps, and the whole `cellWidth` otherwise. The first- and last-step cases of the new switch still halve it, exactly as before. The single case leaves `Width` at the value set in the object initialiser, which is now the full available width.

For a bar with several steps nothing visible changes. A 320-wide cell with four steps still gives `stepWidth` 100 and widths 50, 100, 100, 50. First steps keep margins of 2 on the left and 8 on the right, an Auto left column, a collapsed left connector and left-aligned text. Last steps mirror that on the right. Middle steps keep margins of 8 on both sides. The dot and icon top margins stay 12 and 8.

Two steps are an edge worth checking. `stepWidth` is the full available width, and the first and last items each get half, so they meet in the middle. That is the same result as today, because `Math.Max(1, 1)` is also 1.

For the single case, both marker margins are 8, with both borders collapsed and both grid widths left at their star default. The connector columns then probably share the remaining space evenly around the marker, which is what centres it. Whether that holds depends on the XAML template, which I still have to check, but it uses the same mechanism that middle steps already rely on. Text alignment stays at the class default of `Center`.

The sample-step fallback produces three steps when none are configured, so the single path never triggers for an empty configuration. It only triggers for a genuinely one-item `options` list. Value matching is untouched: currentValueIndex still comes from string comparison, and still falls past the end for an unmatched non-empty value. A lone step can therefore still be current, finished or inactive, and its colours follow the existing branches. With both connectors collapsed, their colours simply do not show.

Comments need mending alongside. The header comment says appearance depends on whether a step is first or last, and that should now mention the single and middle cases. The comment above `stepWidth` claims a single step gets half the width, which will be false. The "treated only as first" comment disappears with the branch it described. The comment on `TextHorizontalAlignment` mentions only first and last, so I will note that a lone step stays centred. The remark about outer steps setting a column to Auto remains true.

The public surface stays intact. The constructor signature used by `Steps` does not change, the view model classes keep every property, and the new enum and helpers are private.

A test should pin down four things. First, a single step in a 320-wide cell yields one item of width 300, with both border visibilities collapsed, centred text and star grid widths. Second, a four-step bar in the same cell still yields widths 50, 100, 100, 50, with first and last alignments of left and right. Third, a 15-wide cell yields zero widths rather than negative ones. Fourth, the last step of a multi-step bar still has its right connector collapsed and its right column set to Auto.

@@ -3,7 +3,8 @@
  * three numbered sample steps when there are none, and splits the cell width among them. It finds
  * the current step by matching the cell value against each step's value. Each step becomes a
  * StepItemViewModel whose width, margins, connector visibility and colors depend on two things:
- * whether it is first or last, and whether it is the current step, before it or after it. The
+ * whether it is the only, first, middle or last step, and whether it is the current step,
+ * before it or after it. The
  * resulting list is set as DataContext for the XAML.
  */
 using GrapeCity.Forguncy.CellTypes;
@@ -29,8 +30,9 @@
 
             var cellWidth = drawingHelper.GetImageCellSize().Width;
 
-            // 20 pixels of the cell width are kept out of the step layout.
-            cellWidth -= 20;
+            // 20 pixels of the cell width are kept out of the step layout. A cell narrower than
+            // that leaves no room at all instead of a negative width.
+            cellWidth = Math.Max(0, cellWidth - 20);
 
             // The options are copied into a new list, so sample steps can be added without
             // touching steps.options.
@@ -50,8 +52,9 @@
 
             // The first and last steps get half this width, so the items together span exactly the
             // available width. Example: 320 wide gives 300; 4 steps give 100 each, laid out as 50
-            // + 100 + 100 + 50. A single step gets half the available width.
-            var stepWidth = cellWidth / Math.Max(1, stepList.Count - 1);
+            // + 100 + 100 + 50. A single step has no neighbours and takes the whole available
+            // width.
+            var stepWidth = stepList.Count > 1 ? cellWidth / (stepList.Count - 1) : cellWidth;
 
             // Matching is done on strings, so a numeric cell value 2 matches a step value "2". A
             // null cell value matches the first step whose value is also null.
@@ -70,9 +73,6 @@
 
             for(int i = 0; i < stepList.Count; i++)
             {
-                var isFirst = i == 0;
-                var isLast = i == stepList.Count - 1;
-
                 var step = stepList[i];
 
                 var itemVm = new StepItemViewModel()
@@ -82,40 +82,7 @@
                     BorderMargin = new Thickness(0, 14, 0, 0)
                 };
 
-                var dotTopMargin = 12;
-                var iconTopMargin = 8;
-
-                // A single step is treated only as first: half width, left-aligned, and no left
-                // connector.
-                if(isFirst)
-                {
-                    // Outer steps get a 2-pixel margin on their cell-edge side instead of 8.
-                    itemVm.StepDotMargin = new Thickness(2, dotTopMargin, 8, 0);
-                    itemVm.StepIconMargin = new Thickness(2, iconTopMargin, 8, 0);
-
-                    itemVm.LeftBorderVisibility = Visibility.Collapsed;
-                    // Auto width on the outer side collapses the unused connector column, so the
-                    // dot sits near the edge.
-                    itemVm.LeftGridWidth = GridLength.Auto;
-                    itemVm.Width = stepWidth / 2;
-                    itemVm.TextHorizontalAlignment = HorizontalAlignment.Left;
-                }
-                else if(isLast)
-                {
-                    itemVm.StepDotMargin = new Thickness(8, dotTopMargin, 2, 0);
-                    itemVm.StepIconMargin = new Thickness(8, iconTopMargin, 2, 0);
-                    itemVm.RightBorderVisibility = Visibility.Collapsed;
-
-                    itemVm.RightBorderVisibility = Visibility.Collapsed;
-                    itemVm.RightGridWidth = GridLength.Auto;
-                    itemVm.Width = stepWidth / 2;
-                    itemVm.TextHorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    itemVm.StepDotMargin = new Thickness(8, dotTopMargin, 8, 0);
-                    itemVm.StepIconMargin = new Thickness(8, iconTopMargin, 8, 0);
-                }
+                ApplyPosition(itemVm, GetStepPosition(i, stepList.Count), stepWidth);
 
                 // The current step draws its left connector in the active color and its right
                 // connector in the inactive color.
@@ -159,6 +126,82 @@
             InitializeComponent();
         }
 
+        private enum StepPosition
+        {
+            Single,
+            First,
+            Middle,
+            Last
+        }
+
+        private static StepPosition GetStepPosition(int index, int stepCount)
+        {
+            // A lone step is both first and last; it is laid out on its own rather than as either.
+            if(stepCount == 1)
+            {
+                return StepPosition.Single;
+            }
+
+            if(index == 0)
+            {
+                return StepPosition.First;
+            }
+
+            if(index == stepCount - 1)
+            {
+                return StepPosition.Last;
+            }
+
+            return StepPosition.Middle;
+        }
+
+        private static void ApplyPosition(StepItemViewModel itemVm, StepPosition position, double stepWidth)
+        {
+            var dotTopMargin = 12;
+            var iconTopMargin = 8;
+
+            switch(position)
+            {
+                case StepPosition.Single:
+                    // A lone step has nothing to connect to: both connectors are hidden, both
+                    // connector columns keep their equal share so the dot stays in the middle, and
+                    // the text stays centered. The item keeps the full step width.
+                    itemVm.StepDotMargin = new Thickness(8, dotTopMargin, 8, 0);
+                    itemVm.StepIconMargin = new Thickness(8, iconTopMargin, 8, 0);
+                    itemVm.LeftBorderVisibility = Visibility.Collapsed;
+                    itemVm.RightBorderVisibility = Visibility.Collapsed;
+                    break;
+
+                case StepPosition.First:
+                    // Outer steps get a 2-pixel margin on their cell-edge side instead of 8.
+                    itemVm.StepDotMargin = new Thickness(2, dotTopMargin, 8, 0);
+                    itemVm.StepIconMargin = new Thickness(2, iconTopMargin, 8, 0);
+
+                    itemVm.LeftBorderVisibility = Visibility.Collapsed;
+                    // Auto width on the outer side collapses the unused connector column, so the
+                    // dot sits near the edge.
+                    itemVm.LeftGridWidth = GridLength.Auto;
+                    itemVm.Width = stepWidth / 2;
+                    itemVm.TextHorizontalAlignment = HorizontalAlignment.Left;
+                    break;
+
+                case StepPosition.Last:
+                    itemVm.StepDotMargin = new Thickness(8, dotTopMargin, 2, 0);
+                    itemVm.StepIconMargin = new Thickness(8, iconTopMargin, 2, 0);
+
+                    itemVm.RightBorderVisibility = Visibility.Collapsed;
+                    itemVm.RightGridWidth = GridLength.Auto;
+                    itemVm.Width = stepWidth / 2;
+                    itemVm.TextHorizontalAlignment = HorizontalAlignment.Right;
+                    break;
+
+                default:
+                    itemVm.StepDotMargin = new Thickness(8, dotTopMargin, 8, 0);
+                    itemVm.StepIconMargin = new Thickness(8, iconTopMargin, 8, 0);
+                    break;
+            }
+        }
+
 
         public class HorizontalStepDrawingObjectViewModel : ModelBase
         {
@@ -227,7 +270,7 @@
 
             /// <summary>
             /// Text is centered by default; the first and last steps align their text to the outer
-            /// edge.
+            /// edge, while a lone step keeps it centered.
             /// </summary>
             public HorizontalAlignment TextHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
 
